Each bulleted-list test in the list view model tests builds its view model by spelling out the full `Create` call with a fresh test control. That is four copies of the same construction. Every bulleted test should build its view model the same way, in one place.

Four tests build their view model with `CustomizeBulletedListViewModel.Create(levels, index, new TestRichEditControl())`. They are the selection test, the unmatched-bullet test, the indent test and the symbol-form test. Only two things vary between them: the level collection and the level index. The control is always a new `TestRichEditControl`. This repetition is noise. The reader has to confirm four times that nothing special is passed. If the control setup ever needs a tweak, four lines have to change together.

`CreateLevels` already pulls out the level fixture. The natural counterpart is a second static helper next to it that takes the levels and the level index and returns the created bulleted view model. Folding level creation into the same helper would not work well. The indent test and the symbol-form test keep a reference to `levels` so they can assert on `levels[0]` after `ApplyChanges`. They therefore have to keep passing the collection in, and the helper should accept it rather than build it. The numbering test uses a different factory with an extra argument and appears only once. It keeps its direct call.

Behaviour of the tests must not change. The helper passes its arguments straight through and still creates a new control on every call, so no state is shared between tests. For example, the first test now calls `CreateBulletedList(CreateLevels("v", "Wingdings"), 1)`. This is the same as `Create(levels, 1, new TestRichEditControl())`, and it still expects `SelectIndex` 3, `AlignedAt` 1080 and `IndentAt` 1440. The indent test still ends with `LeftIndent` 1000 and a first-line position of 360. No assertion is dropped or loosened.

Two of the call sites are textually identical, because both use `levels` with index 0. I anchor each of them by its neighbouring line so the replacements stay distinct. The symbol-form test still passes `viewModel.Control` to `ChangeSymbolViewModel`, so the view model's control keeps coming from the factory as before.

@@ -13,9 +13,12 @@
 			}
 			return levels;
 		}
+		static CustomizeBulletedListViewModel CreateBulletedList(ListLevelCollection<ListLevel> levels, int levelIndex) {
+			return CustomizeBulletedListViewModel.Create(levels, levelIndex, new TestRichEditControl());
+		}
 		[Fact]
 		public void BulletedListSelectsTheLevelsBullet() {
-			CustomizeBulletedListViewModel viewModel = CustomizeBulletedListViewModel.Create(CreateLevels("v", "Wingdings"), 1, new TestRichEditControl());
+			CustomizeBulletedListViewModel viewModel = CreateBulletedList(CreateLevels("v", "Wingdings"), 1);
 			Assert.Equal(3, viewModel.SelectIndex);
 			Assert.Equal('·', viewModel.SymbolProperties[0].UnicodeChar);
 			Assert.Equal(1080, viewModel.AlignedAt);
@@ -23,7 +26,7 @@
 		}
 		[Fact]
 		public void BulletedListPutsUnmatchedBulletFirst() {
-			CustomizeBulletedListViewModel viewModel = CustomizeBulletedListViewModel.Create(CreateLevels("*", "Arial"), 0, new TestRichEditControl());
+			CustomizeBulletedListViewModel viewModel = CreateBulletedList(CreateLevels("*", "Arial"), 0);
 			Assert.Equal(0, viewModel.SelectIndex);
 			Assert.Equal('*', viewModel.SymbolProperties[0].UnicodeChar);
 			Assert.Equal("Arial", viewModel.SymbolProperties[0].FontName);
@@ -32,7 +35,7 @@
 		[Fact]
 		public void ChosenBulletAndIndentsReachTheLevel() {
 			ListLevelCollection<ListLevel> levels = CreateLevels("·", "Symbol");
-			CustomizeBulletedListViewModel viewModel = CustomizeBulletedListViewModel.Create(levels, 0, new TestRichEditControl());
+			CustomizeBulletedListViewModel viewModel = CreateBulletedList(levels, 0);
 			viewModel.SelectIndex = 4;
 			viewModel.IndentAt = 1000;
 			Assert.Equal("·", levels[0].DisplayFormatString);
@@ -45,7 +48,7 @@
 		[Fact]
 		public void SymbolChosenInTheSymbolFormReachesTheLevel() {
 			ListLevelCollection<ListLevel> levels = CreateLevels("·", "Symbol");
-			CustomizeBulletedListViewModel viewModel = CustomizeBulletedListViewModel.Create(levels, 0, new TestRichEditControl());
+			CustomizeBulletedListViewModel viewModel = CreateBulletedList(levels, 0);
 			ChangeSymbolViewModel symbolViewModel = new ChangeSymbolViewModel(viewModel.Control, viewModel, viewModel.SymbolProperties[viewModel.SelectIndex]) { FontName = "Webdings", UnicodeChar = '=' };
 			symbolViewModel.ApplyChanges();
 			viewModel.ApplyChanges();
